The chat window can be told by another process to close, but there is no way to bring a running chat back to the user's attention. If the user starts the support tool again while a chat or call is running, the existing window may stay minimized or buried under other windows. The other process has no way to surface it short of closing it, which ends the session. We want a second system-wide signal that restores and raises the chat window that is already open. It should do nothing to a window that has not been shown yet.

Today the constructor creates one named event, "Global\\ContactChatWindowEvent", with AutoReset and no initial signal. It registers a thread-pool wait on it with an infinite timeout and executeOnlyOnce set to false. Every Set from any process therefore runs CloseChatWindowCallback. That callback marshals to the dispatcher and closes Application.Current.MainWindow. Closing is the only thing an outside process can ask of a running chat window. The RegisteredWaitHandle that RegisterWaitForSingleObject returns is thrown away, so the wait stays registered for the life of the process.

What is missing is a gentler request: "show yourself". A second launch of the tool, or any helper that finds a chat already running, can only close it. Closing throws away a live chat or call. The natural fit is a second named event handled the same way, whose callback restores and activates the window instead of closing it. I keep it as its own event, "Global\\ContactChatWindowActivateEvent", rather than overloading the existing one. Any process that signals the close event today must keep getting exactly a close. A single event cannot carry a payload, so it cannot say which action is wanted. A pipe or window message would be a far larger change, and this class already uses the event pattern.

The new callback runs on a thread-pool thread, so like the close callback it goes through Dispatcher.Invoke. Inside, it looks at MainWindow. The close callback already treats MainWindow as the chat window, so I probably can do the same. If the window is minimized it goes back to WindowState.Normal. Then it is activated. Setting Topmost to true and straight back to false raises it above other windows, because the system may refuse a plain Activate from a process that is not in the foreground. A final Focus puts keyboard focus in it.

The important edge case is the new session that has not opened yet. ChatControlReady calls app.ShowChatWindow only once the chat pane reports ready, and only for a new session. If an activate signal arrived earlier and showed the window, it would open before the pane is ready. So the callback does nothing when MainWindow is null or not IsVisible. The ready signal still decides when a new session's window first appears. There is a related case: if the signalling process creates the named event itself and sets it before this view model exists, createNew comes back false and the event is already signaled. The wait then fires at once, finds the window not visible, and does nothing. That is harmless.

I also guard against Application.Current being null when the callback fires. Shutdown may already be under way then, and the close callback would throw a null reference in that state.

To avoid callbacks running while the application is exiting, I keep both RegisteredWaitHandle values in fields and unregister them in Current_Exit, next to the existing UnregisterRemoteAssist call. This touches the close wait too. Leaving one registration live while tearing down the other makes no sense, and both callbacks rely on a working dispatcher. Unregister(null) does not signal anything or wait, so exit ordering does not change. UnregisterRemoteAssist still runs, after both unregistrations. The close path does not change: same event name, same AutoReset mode, same callback body. An outside process that used to signal close during exit no longer triggers a close on a dispatcher that is going down, and that is only a benefit.

For example, take a voice session started as a new request, so the window has been shown, and the user has minimized it. A process opens the activate event and calls Set. Today the event does not exist, so OpenExisting on that name fails and nothing happens. With the new lines, the wait fires and the window is still visible, so its WindowState goes from Minimized to Normal. It is activated and raised, and the chat continues untouched. A second example: a quick RAVOICE session started as a new request whose window has not appeared yet, where ChatControlReady has not run. The same Set now runs the callback, which sees IsVisible false and returns. The window still opens later, when the pane is ready.

Both call sites in the app construct ChatWindowVM the same way as before. The constructor signature, WindowContent and the overlay handling keep their behaviour. If two view models ever exist in one process, each registers a wait on the same AutoReset event, and one Set wakes only one of them. That matches how the close event already behaves.

The header comment describes only the close event, so I extend it to mention the activate event and when it is ignored.

A test should pin down four things. Setting the activate event with a visible, minimized main window leaves it Normal and active. Setting it before the window has been shown leaves the window hidden. Setting the close event still closes the window. After the Exit event, setting either event runs no callback.

@@ -1,8 +1,9 @@
 /*
  * Sets up the chat window. It picks the title, decides whether a phone number and a wait for case
  * assignment apply, creates the chat view model, and registers remote assist until the app exits.
- * A named system-wide event lets another process signal the main window to close. The chat pane's
- * ready signal opens the window only for new sessions.
+ * A named system-wide event lets another process signal the main window to close, and a second one
+ * lets it bring an already shown main window back to the front (restoring it if minimized). The chat
+ * pane's ready signal opens the window only for new sessions; the activate signal never opens it.
  */
 using IXVEVO.SupportFramework.Common.AppProperties;
 using IXVEVO.SupportFramework.Localization;
@@ -22,6 +23,9 @@
         private bool _newSession;
         private ContactOption _option;
         private WaitHandle _chatWindowHandle;
+        private WaitHandle _activateWindowHandle;
+        private RegisteredWaitHandle _chatWindowWait;
+        private RegisteredWaitHandle _activateWindowWait;
         private ChatVM _windowContent;
 
         public ChatWindowVM(bool newSession, bool quickSession, ContactOption option):base(option.Type)
@@ -35,7 +39,12 @@
                 new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\ContactChatWindowEvent", out createNew);
             // An infinite timeout with executeOnlyOnce set to false keeps the wait registered, so
             // every signal invokes the callback.
-            ThreadPool.RegisterWaitForSingleObject(_chatWindowHandle, CloseChatWindowCallback, null, -1, false);
+            _chatWindowWait = ThreadPool.RegisterWaitForSingleObject(_chatWindowHandle, CloseChatWindowCallback, null, -1, false);
+            // A second named event lets another process bring the running chat window to the front
+            // instead of closing it. It is registered the same way, so every signal is handled.
+            _activateWindowHandle =
+                new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\ContactChatWindowActivateEvent", out createNew);
+            _activateWindowWait = ThreadPool.RegisterWaitForSingleObject(_activateWindowHandle, ActivateChatWindowCallback, null, -1, false);
             Application.Current.Exit += Current_Exit;
 
             
@@ -103,6 +112,30 @@
              System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => { System.Windows.Application.Current.MainWindow.Close(); }));
          }
 
+         //Called when the activate event is signaled; brings the main window to the front.
+         private void ActivateChatWindowCallback(object state, bool timeout)
+         {
+             Application app = System.Windows.Application.Current;
+             if (app == null)
+                 return;
+             app.Dispatcher.Invoke(new System.Action(() =>
+             {
+                 Window window = app.MainWindow;
+                 // A window that has not been shown yet (a new session still waiting for the chat
+                 // pane to be ready) is left alone, so the ready signal keeps deciding when it opens.
+                 if (window == null || !window.IsVisible)
+                     return;
+                 if (window.WindowState == WindowState.Minimized)
+                     window.WindowState = WindowState.Normal;
+                 window.Activate();
+                 // Toggling Topmost raises the window above others even when the system refuses
+                 // to hand the foreground to this process.
+                 window.Topmost = true;
+                 window.Topmost = false;
+                 window.Focus();
+             }));
+         }
+
 
          /// <summary>
          /// The browser is a separate top-level form drawn above WPF content, so it must be hidden
@@ -131,6 +164,9 @@
 
          private void Current_Exit(object sender, ExitEventArgs e)
         {
+            // Stop listening for both signals so no callback reaches a dispatcher that is shutting down.
+            _chatWindowWait.Unregister(null);
+            _activateWindowWait.Unregister(null);
             RAOptionClient.UnregisterRemoteAssist();
         }
 
